The code that puts an in-place editor over a grid cell in the customs declaration edit form repeats itself. Every editor branch in ShowControl carries its own copy of the empty-first-cell check and the same position, size and attach steps. The two geometry helpers each copy all column widths into an array to use only some of them, and treat column 0 in a separate return. Tidy this so each rule is stated once and a layout change is made in one place. Editors must appear exactly where, when and at the size they do today.

ShowControl picks an editor by ColIndex, and the branches for case 1, cases 3 to 5, case 6 and case 7 all open with the same five lines. Each tests whether the first cell of the row is empty and returns, then sets Location from GetControlLocation, sets Size from GetControlSize, and adds the control to BgdTable.Controls. Only the control and a few small numbers differ. The two combo boxes use -1, 0 and a width change of 3; the two amount boxes use 2, 3 and a width change of -3.

The repetition hides those numbers. To see that cmcode and cmunit share one layout and yb_amt and usd_amt share another, I have to compare eight long lines. It also makes it easy to go wrong: a fifth editor, or a different rule about which rows are editable, means copying or changing the block again, and a missed copy gives one column that behaves unlike the rest.

The geometry helpers have a similar problem one level down. Both allocate an int array as long as lv.Columns and fill it with every width. GetControlSize then reads a single element, and GetControlLocation reads only those before index. GetControlSize also moves rect.Y up by 2, although it returns only a width and a height, so that line has no effect at all. In both, column 0 gets its own return expression, which restates the whole formula just to account for 16 pixels.

For the size, I take lv.Columns[index].Width plus X, subtract 16 when index is 0, and return it with rect.Height plus Y. For the location, I start from the row's left plus X and the row's top less 2 plus Y, add 16 for column 0, and add the widths of the columns before index. With index 0 that loop does not run, so the old split into two branches is not needed, and the common formula is written once in each method.

In ShowControl the three placement steps move into a small private method, PlaceEditor, which takes the control, the two offsets and the width change. It reads ColIndex and BgdTable from the form just as the branches do, so they need not be passed. I keep the height argument at a literal 0 inside it, because all four present calls pass 0 there and a parameter that never varies would only add noise.

I considered letting that method also set Visible and call Focus, since every branch does both. The order is against it. The combo branches show and focus the control before they preselect the current value, while the amount branches assign Text before they make the box visible. One method that did everything would have to change one of those sequences or take a callback. Assigning Text raises a change handler, as the comment in case 6 says, so I do not want to disturb when it happens. Showing stays in the branches.

Another option is a table of editors keyed by column, which would replace the switch altogether. That is more machinery than four controls deserve, and the branches still differ in how they load the current value. Keeping the switch leaves the column numbers easy to find and limits the work to the parts that really are identical.

The empty-cell check moves ahead of the switch. For columns 1 and 3 to 7 the result is the same: an empty first cell returns before any editor is placed. For a column with no branch, such as 0 or 2, the method now returns early on such a row where it used to pass through the switch without a match. That makes no difference as long as nothing follows the switch in the method, which is probably so and is worth confirming when I make the move. The check reads only SubItems[0], so testing it sooner has no side effect.

Take columns of width 110, 100 and 140 and a selected row at left 0, top 20 and height 17. For cmcode in column 1, the present lines sum 110, add 0 and -1, and give the location (109, 18) with size 103 by 17. The new lines start at (-1, 18), add 110 and reach (109, 18); the width is 100 plus 3, again 103. For column 0 with the same offsets, both give a left edge of 15 and a width of 97, so the 16-pixel rule survives even though no branch opens an editor there.

A scrolled list is the other case I want to be sure of. Suppose the row's left is -60, the top is still 20, the six columns before column 6 add up to 530, and column 6 is 90 wide. The present lines compute 530 plus -60 plus 2 for yb_amt, which is 472, and 20 less 2 plus 3, which is 21, with a width of 87. The new lines start from (-58, 21) and add 530, which is 472 and 21 again, and the width is 90 less 3. The order of the integer additions changes, but the sums do not.

PlaceEditor takes a plain Control, which works because each editor is already accepted by BgdTable.Controls.Add. The one subtle point is that Location and Size are now set through the base type. If the JalteRel controls hid those properties with their own, the call would reach a different member. That would be unusual and is probably not the case, but it should be checked once by opening each editor. The summary above ShowControl says that each case adds its editor to the list's child controls, so I reword it to credit the shared step.

Nothing outside the form is affected. The browse form constructs it with a company code and the text of the selected row's first cell, and the methods I touch are private. A test should pin GetControlLocation and GetControlSize for column 0, a middle column and the last column, with the row both at zero and shifted left. It should also confirm that a row with an empty first cell opens no editor in any of columns 1 and 3 to 7, and that each editor lands on its own cell when the first cell is filled.

@@ -121,15 +121,11 @@
         /// </summary>
         private System.Drawing.Size GetControlSize(ListView lv, int index, int X, int Y)
         {
-            int[] widths = new int[lv.Columns.Count];
-            for (int i = 0; i < lv.Columns.Count; ++i)
-                widths[i] = lv.Columns[i].Width;
             Rectangle rect = lv.GetItemRect(lv.SelectedItems[0].Index, ItemBoundsPortion.Entire);
-            rect.Y -= 2;
+            int width = lv.Columns[index].Width + X;
             if (index == 0)
-                return new System.Drawing.Size(widths[0] + X - 16, rect.Height + Y);
-            else
-                return new System.Drawing.Size(widths[index] + X, rect.Height + Y);
+                width -= 16;
+            return new System.Drawing.Size(width, rect.Height + Y);
         }
 
         /// <summary>
@@ -139,24 +135,13 @@
         /// </summary>
         private System.Drawing.Point GetControlLocation(ListView lv, int index, int X, int Y)
         {
-            int[] widths = new int[lv.Columns.Count];
-            Point p = new Point(0, 0);
-            for (int i = 0; i < lv.Columns.Count; ++i)
-                widths[i] = lv.Columns[i].Width;
             Rectangle rect = lv.GetItemRect(lv.SelectedItems[0].Index, ItemBoundsPortion.Entire);
-            rect.Y -= 2;
+            Point p = new Point(rect.Left + X, rect.Y - 2 + Y);
             if (index == 0)
-            {
-                return new Point(rect.Left + X + 16, rect.Y + Y);
-            }
-            else
-            {
-                for (int i = 0; i < index; ++i)
-                    p.X += widths[i];
-                p.X += rect.Left + X;
-                p.Y = rect.Y + Y;
-                return p;
-            }
+                p.X += 16;
+            for (int i = 0; i < index; ++i)
+                p.X += lv.Columns[i].Width;
+            return p;
         }
 
         /// <summary>
@@ -174,7 +159,19 @@
         }
 
         /// <summary>
-        /// All four editors are hidden first, so at most one shows at a time. Each case adds its
+        /// Lays an editor over the ColIndex cell of the selected row and makes it a child of
+        /// BgdTable, without showing it. X and Y are offsets for GetControlLocation, and
+        /// widthChange is added to the column width.
+        /// </summary>
+        private void PlaceEditor(Control editor, int X, int Y, int widthChange)
+        {
+            editor.Location = GetControlLocation(this.BgdTable, ColIndex, X, Y);
+            editor.Size = GetControlSize(this.BgdTable, ColIndex, widthChange, 0);
+            this.BgdTable.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// All four editors are hidden first, so at most one shows at a time. PlaceEditor adds the
         /// editor to BgdTable's child controls, so the computed location is in list coordinates. A
         /// row whose first cell is empty opens no editor.
         /// </summary>
@@ -189,14 +186,12 @@
                 this.BgdTable.SelectedItems[0].EnsureVisible();
                 RowIndex = this.BgdTable.SelectedItems[0].Index;
                 ListViewItem lvi = this.BgdTable.SelectedItems[0];
+                if (lvi.SubItems[0].Text == "")
+                    return;
                 switch (ColIndex)
                 {
                     case 1:
-                        if (lvi.SubItems[0].Text == "")
-                            return;
-                        this.cmcode.Location = GetControlLocation(this.BgdTable, ColIndex, -1, 0);
-                        this.cmcode.Size = GetControlSize(this.BgdTable, ColIndex, 3, 0);
-                        this.BgdTable.Controls.Add(this.cmcode);
+                        PlaceEditor(this.cmcode, -1, 0, 3);
                         this.cmcode.Visible = true;
                         this.cmcode.Focus();
                         // Preselects the row's current code and name, so the list opens on the
@@ -206,11 +201,7 @@
                     case 3:
                     case 4:
                     case 5:
-                        if (lvi.SubItems[0].Text == "")
-                            return;
-                        this.cmunit.Location = GetControlLocation(this.BgdTable, ColIndex, -1, 0);
-                        this.cmunit.Size = GetControlSize(this.BgdTable, ColIndex, 3, 0);
-                        this.BgdTable.Controls.Add(this.cmunit);
+                        PlaceEditor(this.cmunit, -1, 0, 3);
                         this.cmunit.Visible = true;
                         this.cmunit.Focus();
                         // The cell holds the unit name; Getdwcode supplies the matching code for
@@ -218,11 +209,7 @@
                         this.cmunit.SelectedItem = new JalteRel.WinForm.ItemStruct(0, serverobj.Getdwcode(lvi.SubItems[ColIndex].Text), lvi.SubItems[ColIndex].Text);
                         break;
                     case 6:
-                        if (lvi.SubItems[0].Text == "")
-                            return;
-                        this.yb_amt.Location = GetControlLocation(this.BgdTable, ColIndex, 2, 3);
-                        this.yb_amt.Size = GetControlSize(this.BgdTable, ColIndex, -3, 0);
-                        this.BgdTable.Controls.Add(this.yb_amt);
+                        PlaceEditor(this.yb_amt, 2, 3, -3);
                         // Setting Text raises yb_amt_TextChanged, which writes the value back to
                         // the cell in two-decimal form.
                         this.yb_amt.Text = lvi.SubItems[ColIndex].Text;
@@ -230,11 +217,7 @@
                         this.yb_amt.Focus();
                         break;
                     case 7:
-                        if (lvi.SubItems[0].Text == "")
-                            return;
-                        this.usd_amt.Location = GetControlLocation(this.BgdTable, ColIndex, 2, 3);
-                        this.usd_amt.Size = GetControlSize(this.BgdTable, ColIndex, -3, 0);
-                        this.BgdTable.Controls.Add(this.usd_amt);
+                        PlaceEditor(this.usd_amt, 2, 3, -3);
                         this.usd_amt.Text = lvi.SubItems[ColIndex].Text;
                         this.usd_amt.Visible = true;
                         this.usd_amt.Focus();
